Changing a property on a K_TreeViewItem has no effect on the tree. Header text, icon, supplementary info and tag can all be set, but the item on screen keeps its old values, and wrapping it again brings them back. Giving a wrapper a different item is just as misleading: it still reports the previous item's text and tag.

Setting these properties should update the wrapped item wherever its header already has a matching part, without restructuring other headers. A wrapper given another item should describe that item completely, and should refuse an untagged one as construction does.

K_TreeViewItem reads a TreeViewItem once, in its constructor, and copies what it finds into fields. Reading is fine, but the class also offers setters, and each one only assigns its own field. A setter on a class that wraps a control suggests that the control changes with it, and here it does not. Wrapper and tree drift apart at the first assignment, and nothing tells the caller.

Take an item tagged "Table" whose header holds an Image, a TextBlock reading "Clients" and a Label reading "12". Setting HeaderText to "Commandes" today puts "Commandes" in _headerText, while the TextBlock still says "Clients". The screen shows "Clients", and a second wrapper around the same item reports "Clients" too. Once the setter writes through, the TextBlock's Text becomes "Commandes" and a fresh wrapper reads "Commandes" back.

The cause is that the loop over the header's children extracts values and forgets where they came from. It reads the Text of a TextBlock and the Content of a Label, then drops the references. The simplest remedy is to remember the three controls next to the values. When a header has several TextBlocks the last one's text wins, and remembering the control in the same step means a write goes to exactly the TextBlock that the text came from.

The alternative would be to search the header again in every setter. That repeats the matching rules in three places, and they could diverge from the reading loop. Its one advantage is coping with a header replaced after the wrapper was built. In that case my remembered control is a detached one and a write goes unseen, but assigning the item to TVItem again reads the new header, so there is a way to refresh.

Not every header is a StackPanel. The existing code falls back to the header's ToString, which is right for a plain string header. For that case HeaderText should replace the Header itself, and the same goes for a header that is null. Any other header without a TextBlock, say a Grid or a panel holding only an icon, stays untouched: overwriting it with a string would destroy someone's layout, and adding a TextBlock would mean guessing its position and style. The property still stores the value there, as it does now.

The icon needs more care. Swapping the given Image into the panel looks natural, but a caller may well hand over the icon of another wrapper, which already has a parent, and WPF refuses to give an element a second one. Copying the Source to the displayed Image avoids that and keeps the size and margins of the existing control. The getter still returns the Image that was assigned, and assigning null clears the picture by setting the Source to null.

The label has a quirk of its own. If its Content is null, the ToString call throws and the surrounding catch swallows it, leaving _headerInfoComplementaire null. I keep that outcome, but the control has to be remembered before its content is read. Otherwise an empty label, which is the one most in need of filling, would be the one the setter cannot reach. A header with no Label at all keeps today's behaviour: only the field changes.

The tag matters because callers compare it with values such as "Table" and "Vue" to decide what kind of node they hold, so a tag that changes only in the wrapper misleads the next reader. Writing it through has one trap. Wrapping calls Tag.ToString() outside the try, so an item whose Tag is null cannot be wrapped. If a caller sets the property to null, I therefore write an empty string to the item and leave null in the wrapper's own field, so that a later wrap still succeeds.

TVItem is the setter that cannot stay a bare assignment. Suppose the wrapper holds "Clients", tagged "Table", and receives an item reading "Ventes", tagged "Vue". Today TVItem returns the new item while HeaderText says "Clients" and Tag says "Table". With remembered controls this would become worse, since a later HeaderText assignment would alter the old item. So the reading moves into a method, ChargerItem, shared by the constructor and this setter. After the assignment the wrapper reports "Ventes" and "Vue", and its writes go to the new item.

Sharing that method means an earlier read can leave traces, so every field is cleared before the header is examined. Without that, an item with no Label would inherit the previous item's info. The tag is read before any clearing: an item without one throws, as it does in the constructor, and the wrapper still describes the item it had. That exception is new for the TVItem setter, as is losing values that were set by hand before the item was assigned. Both follow from the wrapper describing its item. A null item still leaves every field null, which GetKParent depends on when it finds no ancestor.

Two consequences deserve attention. The setters now touch controls, so they have to run on the thread that owns the tree; an assignment from a background thread was harmless before and will now throw. Any code that uses HeaderText or Tag as scratch space on a wrapper will also start changing the tree. The callers I know of mostly read these properties, but assignments elsewhere still have to be checked.

Tests need an STA thread but no window, since the headers can be built in memory. They should pin the "Commandes" case through a second wrapper, a string header being replaced, a Grid header surviving, an empty Label being filled, and an icon borrowed from another header leaving that header intact. For TVItem they should cover moving to an item with no Label, assigning null, and an untagged item throwing while the old values remain. Setting Tag to null and wrapping the item again should give an empty tag.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WPF TreeViewItem and copies its header parts into plain fields: the text, an icon image
- * and a supplementary label, all read from the children of a StackPanel header. The parent getters
+ * and a supplementary label, all read from the children of a StackPanel header. Setting one of them
+ * also updates the control it was read from, and setting TVItem reads the new item. The parent getters
  * walk up the visual tree through FindParentOfType. The K variants wrap the ancestor they find in
  * a new K_TreeViewItem, which reads that item's header the same way.
  */
@@ -19,13 +20,36 @@
         Image _headerIcone;
         TreeViewItem _tVItem;
 
+        // Controls of the header that the values above were read from, null when the header has
+        // no such child. The setters write to them.
+        TextBlock _texteAffiche;
+        Image _iconeAffichee;
+        Label _infoAffichee;
+
         public K_TreeViewItem(TreeViewItem t)
         {
+            ChargerItem(t);
+        }
+
+        /// <summary>
+        /// Lit le tag et le header de l'item donné, à la place de ceux lus auparavant
+        /// </summary>
+        void ChargerItem(TreeViewItem t)
+        {
+            // The tag is read before anything is cleared: an item without one throws here and
+            // the wrapper keeps describing the item it had.
+            string tag = t == null ? null : t.Tag.ToString();
+            _tVItem = t;
+            _tag = tag;
+            _headerText = null;
+            _headerInfoComplementaire = null;
+            _headerIcone = null;
+            _texteAffiche = null;
+            _iconeAffichee = null;
+            _infoAffichee = null;
             // A null item leaves every field null, which is what GetKParent returns when no
             // ancestor TreeViewItem is found.
             if (t == null) { return; }
-            _tVItem = t;
-            _tag = t.Tag.ToString();
             try
             {
                 // The header's ToString is kept as a fallback: if the header is not a StackPanel,
@@ -35,9 +59,11 @@
                 {
                     // Each matching child overwrites its field, so with several TextBlocks the
                     // last one's text is kept.
-                    if (item is TextBlock) { _headerText = ((TextBlock)item).Text; }
-                    if (item is Image) { _headerIcone = (Image)item; }
-                    if (item is Label) { _headerInfoComplementaire = ((Label)item).Content.ToString(); }
+                    if (item is TextBlock) { _texteAffiche = (TextBlock)item; _headerText = _texteAffiche.Text; }
+                    if (item is Image) { _iconeAffichee = (Image)item; _headerIcone = _iconeAffichee; }
+                    // The label is kept before its content is read: an empty one throws, but can
+                    // still be filled through the setter.
+                    if (item is Label) { _infoAffichee = (Label)item; _headerInfoComplementaire = _infoAffichee.Content.ToString(); }
                 }
             }
             catch (Exception) { }
@@ -46,28 +72,54 @@
         public string HeaderText
         {
             get { return _headerText; }
-            set { _headerText = value; }
+            set
+            {
+                _headerText = value;
+                // Without a TextBlock, only a plain text header or a missing one is replaced.
+                // Any other header is left as it is.
+                if (_texteAffiche != null) { _texteAffiche.Text = value; }
+                else if (_tVItem != null && (_tVItem.Header == null || _tVItem.Header is string)) { _tVItem.Header = value; }
+            }
         }
         
         public Image HeaderIcone
         {
             get { return _headerIcone; }
-            set { _headerIcone = value; }
+            set
+            {
+                _headerIcone = value;
+                // Only the picture is taken over: the given Image may already sit in another
+                // header, and a control can have only one parent.
+                if (_iconeAffichee != null) { _iconeAffichee.Source = value == null ? null : value.Source; }
+            }
         }
         
         public string Tag
         {
             get { return _tag; }
-            set { _tag = value; }
+            set
+            {
+                _tag = value;
+                // An item whose Tag is null could not be wrapped again, so an empty one is written.
+                if (_tVItem != null) { _tVItem.Tag = value ?? string.Empty; }
+            }
         }
 
         public TreeViewItem TVItem
         {
             get { return _tVItem; }
-            set { _tVItem = value; }
+            set { ChargerItem(value); }
         }
 
-        public string HeaderInfoComplementaire { get => _headerInfoComplementaire; set => _headerInfoComplementaire = value; }
+        public string HeaderInfoComplementaire
+        {
+            get { return _headerInfoComplementaire; }
+            set
+            {
+                _headerInfoComplementaire = value;
+                if (_infoAffichee != null) { _infoAffichee.Content = value; }
+            }
+        }
 
         /// <summary>
         /// Recupere le TreeViewItem parent du treeViewItem souhaité
